The session rules in the metric kernels are fixed. A gap of more than 45 minutes always ends a session, and only a gap of at least three hours counts as a fresh start. The comeback rule, by contrast, already lets the caller choose its break length.

Because of this, an achievement that wants a looser or stricter idea of a "session" or a "wake-up" cannot reuse these kernels and would have to copy them. Callers should be able to supply their own session gap and their own wake gap. Omitting them must keep today's 45-minute and three-hour behaviour exactly, and a zero or negative gap must be rejected.

Two thresholds drive the session kernels today. `SessionLengths` splits an ascending list of events wherever the step between consecutive `Timestamp` values is strictly greater than `SessionGapThreshold`, which is 45 minutes. `FirstFreshSessionStartInWindow` treats an event as a fresh start when it is the first one, or when it comes at least `WakeGapThreshold` (three hours) after the previous event. Both constants are read inside the loops, so no caller can change them. `ComputeMaxSessionMinutes` and `HasFreshSessionStartInWindow` are thin wrappers over those two kernels and inherit the same fixed values.

The file already sets a precedent for this. `FirstComebackOn` takes `breakDays` with a default of 30, and the catalog passes 30 explicitly through `HasComeback`. The session and wake gaps are the same kind of tunable rule, yet they are locked. I want each of the four session entry points to accept an optional gap that falls back to the existing constant.

A `TimeSpan` cannot be a compile-time default, so the parameter is `TimeSpan?` with `null` meaning "use the constant". The public constants stay as they are, because they document the defaults and may be read elsewhere. I considered adding separate overloads instead. An optional trailing parameter is closer to how `FirstComebackOn` already does it, and it keeps existing calls such as `ComputeMaxSessionMinutes(snapshot.LocalTimestampsAscending)` and `HasFreshSessionStartInWindow(snapshot.LocalTimestampsAscending, startHourPredicate)` compiling with identical results. The catalog probably uses none of these four as a method group (only `FirstYearRounderCompletedOn` is used that way), so the extra optional parameter should not break a delegate conversion. That still has to be checked.

Validation goes into a small private helper that both kernels share. It resolves the nullable value against its fallback and throws `ArgumentOutOfRangeException` if the result is zero or negative. Such a gap would be meaningless:
- With a negative session gap, the strict `>` test is true for every step, so every event becomes its own zero-minute session.
- With a zero wake gap, every event counts as fresh, and the rule reduces to "any event in the hour window".

I resolve the threshold at the top of each kernel, before the empty-input early return. That way a bad argument is reported even on an empty list rather than being silently ignored. The defaults are positive, so callers that pass nothing can never reach the throw.

The comparison semantics must not drift. The session test stays strict (`>`), so events exactly one threshold apart remain in one session. The wake test stays inclusive (`>=`). The inline comment on the gap test currently says "exactly 45 minutes apart". That becomes false once the gap is configurable, so I reword it to say "exactly the threshold apart (45 minutes by default)". The summaries gain a sentence naming the parameter and its default.

Here is an example for sessions, with events at 10:00, 10:50 and 11:00:
- Today the 50-minute step exceeds 45 minutes, so `SessionLengths` yields (EndAt of 10:00, 0) and (EndAt of 11:00, 10), and `ComputeMaxSessionMinutes` gives 10.
- With no gap passed, the new code gives the same 10.
- With a 60-minute gap, nothing breaks, the single session runs 10:00 to 11:00, and the maximum is 60.

Here is an example for wake-ups, with events at 05:00 and 08:30 and a predicate accepting hours 6 to 9:
- The 05:00 event is fresh but hour 5 fails the predicate.
- The 08:30 event is 3.5 hours later, which meets the default three-hour wake gap, and hour 8 passes. The kernel returns the 08:30 EndAt, both today and with no gap given.
- With a four-hour wake gap, 08:30 is no longer fresh and the result is null, so `HasFreshSessionStartInWindow` reports false.

Tests should pin the following:
- Omitting the argument reproduces the current results, including the strict 45-minute and inclusive three-hour boundaries.
- A custom gap moves both boundaries accordingly. For example, events exactly 60 minutes apart stay together under a 60-minute session gap, and an event exactly four hours later is fresh under a four-hour wake gap.
- `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` on both empty and non-empty input, naming the offending parameter.

@@ -83,9 +83,13 @@
     /// <summary>
     /// A session's length, in minutes: first to last event in each
     /// session, paired with the EndAt of the session's last event.
-    /// </summary>
-    public static IReadOnlyList<(DateTime EndAt, int Minutes)> SessionLengths(IReadOnlyList<(DateTime Timestamp, DateTime EndAt)> timestampsAscending)
-    {
+    /// A gap longer than <paramref name="sessionGap"/> (45 minutes by
+    /// default) ends a session.
+    /// </summary>
+    public static IReadOnlyList<(DateTime EndAt, int Minutes)> SessionLengths(IReadOnlyList<(DateTime Timestamp, DateTime EndAt)> timestampsAscending, TimeSpan? sessionGap = null)
+    {
+        TimeSpan gap = ResolveThreshold(sessionGap, SessionGapThreshold, nameof(sessionGap));
+
         if (timestampsAscending.Count == 0)
             return Array.Empty<(DateTime EndAt, int Minutes)>();
 
@@ -96,10 +100,10 @@
         // The loop runs one past the end so the last open session is flushed on that final pass.
         for (int index = 1; index <= timestampsAscending.Count; index++)
         {
-            // The gap test reads Timestamp only and is strict: events exactly 45 minutes apart
-            // stay in one session.
+            // The gap test reads Timestamp only and is strict: events exactly the threshold apart
+            // (45 minutes by default) stay in one session.
             bool isSessionEnd = index == timestampsAscending.Count
-                || (timestampsAscending[index].Timestamp - previous.Timestamp) > SessionGapThreshold;
+                || (timestampsAscending[index].Timestamp - previous.Timestamp) > gap;
 
             if (isSessionEnd)
             {
@@ -130,9 +134,9 @@
     /// The longest session in minutes: first to last event across an
     /// unbroken run of events.
     /// </summary>
-    public static int ComputeMaxSessionMinutes(IReadOnlyList<DateTime> timestampsAscending)
-    {
-        var sessions = SessionLengths(Paired(timestampsAscending));
+    public static int ComputeMaxSessionMinutes(IReadOnlyList<DateTime> timestampsAscending, TimeSpan? sessionGap = null)
+    {
+        var sessions = SessionLengths(Paired(timestampsAscending), sessionGap);
         // No timestamps means no sessions, reported as 0.
         return sessions.Count == 0 ? 0 : sessions.Max(session => session.Minutes);
     }
@@ -140,6 +144,16 @@
     /// <summary>Each timestamp paired with itself as its end.</summary>
     private static IReadOnlyList<(DateTime Timestamp, DateTime EndAt)> Paired(IReadOnlyList<DateTime> timestamps)
         => timestamps.Select(timestamp => (Timestamp: timestamp, EndAt: timestamp)).ToList();
+
+    /// <summary>The given threshold, or the fallback when none is given; it must be positive.</summary>
+    private static TimeSpan ResolveThreshold(TimeSpan? threshold, TimeSpan fallback, string parameterName)
+    {
+        TimeSpan resolved = threshold ?? fallback;
+        if (resolved <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(parameterName, resolved, "Threshold must be positive.");
+
+        return resolved;
+    }
 
     /// <summary>
     /// Every Sunday closing a full active Saturday–Sunday pair, in order.
@@ -231,17 +245,20 @@
     }
 
     /// <summary>
-    /// The first fresh session start (the first event, or one 3+ hours after
-    /// the previous event) whose hour matches the predicate, returned as
-    /// that event's end.
-    /// </summary>
-    public static DateTime? FirstFreshSessionStartInWindow(IReadOnlyList<(DateTime Timestamp, DateTime EndAt)> timestampsAscending, Func<int, bool> startHourPredicate)
-    {
+    /// The first fresh session start (the first event, or one at least
+    /// <paramref name="wakeGap"/> after the previous event, 3 hours by
+    /// default) whose hour matches the predicate, returned as that event's end.
+    /// </summary>
+    public static DateTime? FirstFreshSessionStartInWindow(IReadOnlyList<(DateTime Timestamp, DateTime EndAt)> timestampsAscending, Func<int, bool> startHourPredicate, TimeSpan? wakeGap = null)
+    {
+        TimeSpan gap = ResolveThreshold(wakeGap, WakeGapThreshold, nameof(wakeGap));
+
         for (int index = 0; index < timestampsAscending.Count; index++)
         {
-            // Unlike the session gap, this one is inclusive: an event exactly three hours after
-            // the previous one starts fresh. The hour is read from Timestamp as given.
-            bool isFreshSession = index == 0 || timestampsAscending[index].Timestamp - timestampsAscending[index - 1].Timestamp >= WakeGapThreshold;
+            // Unlike the session gap, this one is inclusive: an event exactly the wake gap (three
+            // hours by default) after the previous one starts fresh. The hour is read from
+            // Timestamp as given.
+            bool isFreshSession = index == 0 || timestampsAscending[index].Timestamp - timestampsAscending[index - 1].Timestamp >= gap;
             if (isFreshSession && startHourPredicate(timestampsAscending[index].Timestamp.Hour))
                 return timestampsAscending[index].EndAt;
         }
@@ -250,8 +267,8 @@
     }
 
     /// <summary>Whether any fresh session starts in the hour window.</summary>
-    public static bool HasFreshSessionStartInWindow(IReadOnlyList<DateTime> timestampsAscending, Func<int, bool> startHourPredicate)
-        => FirstFreshSessionStartInWindow(Paired(timestampsAscending), startHourPredicate) is not null;
+    public static bool HasFreshSessionStartInWindow(IReadOnlyList<DateTime> timestampsAscending, Func<int, bool> startHourPredicate, TimeSpan? wakeGap = null)
+        => FirstFreshSessionStartInWindow(Paired(timestampsAscending), startHourPredicate, wakeGap) is not null;
 
     /// <summary>Whether some year has every month active.</summary>
     public static bool IsYearRounder(IEnumerable<DateOnly> activeDays)
